The settings dialog has no way to put the online-update period back to its default ("On startup daily") except by finding and picking that entry by hand. A restore-default action is wanted that follows the dialog's rules: it is stored only on OK and discarded on Cancel.

Today the period selection is bound to UpdateIndex, which is loaded from UpdateOnLine when the view model is built and again each time Notification is set. OK calls applyUpdatePeriod, which writes to UpdateOnLine only when the selected index differs from _updateIndexReal. The default period is only known inside the class: index 2, the "On startup daily" entry. applyUpdatePeriod has an isDefault switch, but nothing exposes it, so a user who changed the period cannot easily get back to the default.

One option is a command that calls applyUpdatePeriod(true). That writes to UpdateOnLine at once, so Cancel could no longer undo it. That breaks the dialog's contract: nothing is stored except on OK, and Notification rebuilds the dialog from stored values on each opening. So the new command only sets UpdateIndex to 2. The binding moves the combo box to "On startup daily", and the existing OK path decides whether anything is written. I leave the startup-with-OS and start-minimized flags alone. This class does not say what their defaults are. It only reads them from AppProperties and publishes them as events on every OK, and guessing defaults would risk publishing wrong values on OK.

Two examples. With stored period 4 (monthly), Defaults followed by OK gives UpdateIndex 2. applyUpdatePeriod sees 2 differ from _updateIndexReal 4, so it writes 2 to UpdateOnLine. With the same start, Defaults followed by Cancel writes nothing. The next opening reloads 4 through the Notification setter. With stored period 2, Defaults followed by OK compares 2 with 2 and returns early, so there is no write.

The command is created in the constructor next to OKCommand and CancelCommand and can always run. Existing callers are unaffected: constructing with a null aggregator, setting properties in an initializer and executing OKCommand or CmdCheckNow all behave as before. A test should pin down that executing the command sets UpdateIndex to 2 and raises PropertyChanged for it, that nothing reaches UpdateOnLine until OK, and that OK afterwards stores 2 only when the stored period was different.

@@ -74,6 +74,17 @@
             FinishInteraction?.Invoke();
         }
 
+        public DelegateCommand DefaultsCommand { get; set; }
+
+        /// <summary>
+        /// Moves the period selection back to "On startup daily" (index 2) without storing it;
+        /// OK stores it as usual through applyUpdatePeriod, and Cancel discards it.
+        /// </summary>
+        private void Defaults()
+        {
+            UpdateIndex = 2;
+        }
+
         public SetupViewModel(IEventAggregator ea)
         {
             _eventAggregator = ea;
@@ -94,6 +105,7 @@
 
             OKCommand = new DelegateCommand(OK);
             CancelCommand = new DelegateCommand(Cancel);
+            DefaultsCommand = new DelegateCommand(Defaults);
 
             initialUpdate();
         }
